The language dropdown in the property grid lists some codes twice ("en", "ko", "sr" and "es" each show up two times) and presents the codes in no particular order, so finding a code such as "es-ar" or "de-at" means scanning the whole list. The dropdown should offer every language code exactly once, in a predictable alphabetical order, so users can find a code quickly. Typing a code that is not listed must still be allowed, and the set of codes on offer should stay the same.

Today the `LangConverter` constructor fills `langArray` with a hand-typed list of language codes. `GetStandardValues` wraps that array in a new `StandardValuesCollection` on every call, and the grid shows it as given. The constructor's own comment admits the weakness. The literal holds "en", "ko", "sr" and "es" twice each, and the order is historical rather than sorted. So the grid shows four duplicated rows, and related codes are scattered. For example, "es" appears once right after "sb" and again after "es-mx".

The converter is attached to the `Lang` properties of the input and table-cell property classes. Those classes only reference it through `TypeConverter(typeof(LangConverter))`. They never look at the array, so its order and contents beyond the set of codes do not matter to them. Only the grid's dropdown does.

One option is to hand-edit the literal: delete the four duplicates and reorder about a hundred strings. That gives a large, error-prone change to a block of data that is hard to review, and the next code someone adds would land out of order again. I would rather leave the literal as the raw source list and normalise it once in the constructor. A small private static helper, `DistinctSorted`, clones the input, sorts it, then walks the sorted copy and keeps a code only when it differs from the last one kept. After sorting, duplicates sit next to each other, so comparing against the previous entry is enough. The constructor then assigns the result back to `langArray`, so `GetStandardValues` keeps its shape and hands out the cleaned array.

For the ordering I use `StringComparer.Ordinal` rather than the default culture-aware comparison. Culture-aware sorting can weigh the hyphen differently from one machine's culture to the next, and a designer dropdown should look the same everywhere. Under ordinal order the hyphen (0x2D) sorts before any lowercase letter. That puts each bare code directly before its regional variants: "en", then "en-au", "en-bz", "en-ca", and so on. That is exactly the grouping a user expects. All codes in the list are lowercase ASCII, so ordinal order matches plain alphabetical order here. To gather the unique codes I use an `ArrayList` and convert it back with `ToArray(typeof(string))`, which fits the older collection style of the file. That needs `using System.Collections;`. `Array`, `StringComparer` and `StringConverter` already come from `System` and `System.ComponentModel`.

As an example of the effect: today the dropdown begins "af", "ar-sa", "ar-iq", "ar-eg". After the change it begins "af", "ar-ae", "ar-bh", "ar-dz". Today "en" shows as two rows, one before "en-us" and one after "en-jm". Afterwards it shows as a single "en" immediately followed by "en-au". The same collapse happens for "ko", "sr" and "es". No code disappears from the set; only the repeated occurrences go.

Edge cases are few. The helper clones the input instead of sorting it in place, so it does not rely on `langArray` being a fresh array. The uniqueness check handles an empty result list by keeping the first code unconditionally. Comparison with `!=` on strings is a value comparison in C#, so equal codes are recognised. `GetStandardValuesExclusive` still returns false, so users can still type codes that are not in the list, and existing `Lang` values that are not in the list remain valid. `GetStandardValuesSupported` still returns true.

One comment becomes inaccurate and needs adjusting. The constructor comment should describe the literal as the raw list and say that the constructor reduces it to unique, ordered codes. The `GetStandardValues` comment still holds that each call wraps the same array, which is now the sorted one. I mention that so the remark about later changes to `langArray` keeps making sense.

A test should construct the converter, call `GetStandardValues(null)`, and check three things. The collection contains no code twice. Each element is ordinally greater than the one before it. The set of codes equals the set in the raw literal, with "en", "ko", "sr" and "es" each present once. It should also confirm that `GetStandardValuesExclusive` still reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace TA.ElementProperties
@@ -15,9 +16,9 @@
 		/// </summary>
 		public LangConverter() 
 		{
-			// The list keeps its duplicates ("en", "ko", "sr", "es" each appear twice), so the
-			// dropdown shows those codes twice. Entries are in no sorted order, and the grid shows
-			// them as listed.
+			// The raw list below contains some codes twice ("en", "ko", "sr", "es") and is in no
+			// particular order. It is reduced to one entry per code in ordinal order before the grid
+			// sees it, so each bare code is directly followed by its regional variants.
 			langArray = new String[]{"af","ar-sa","ar-iq","ar-eg","ar-ly","ar-dz","ar-ma","ar-tn","ar-om",
 										"ar-ye","ar-sy","ar-jo","ar-lb","ar-kw","ar-ae","ar-bh","ar-qa","eu","bg",
 										"be","ca","zh-tw","zh-cn","zh-hk","zh-sg","hr","cs","da","nl","nl-be",
@@ -29,6 +30,27 @@
 										"es","es-gt","es-cr","es-pa","es-do","es-ve","es-co","es-pe","es-ar","es-ec",
 										"es-cl","es-uy","es-py","es-bo","es-sv","es-hn","es-ni","es-pr","sx","sv",
 										"sv-fi","sq","th","ts","tn","tr","uk","ur","ve","vi","xh","ji","zu"};
+			langArray = DistinctSorted(langArray);
+		}
+
+		/// <summary>
+		///		Returns the codes in ordinal order with each code kept only once
+		/// </summary>
+		/// <param name="codes"></param>
+		/// <returns></returns>
+		private static string[] DistinctSorted(string[] codes)
+		{
+			string[] sorted = (string[])codes.Clone();
+			Array.Sort(sorted, StringComparer.Ordinal);
+
+			ArrayList unique = new ArrayList(sorted.Length);
+			foreach (string code in sorted)
+			{
+				// Equal codes are adjacent after sorting, so comparing with the last kept one is enough.
+				if (unique.Count == 0 || (string)unique[unique.Count - 1] != code)
+					unique.Add(code);
+			}
+			return (string[])unique.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -38,8 +60,8 @@
 		/// <returns></returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// A new collection wraps the same array each call, so changing langArray later changes
-			// what every open dropdown offers.
+			// A new collection wraps the same sorted, duplicate-free array each call, so changing
+			// langArray later changes what every open dropdown offers.
 			return new StandardValuesCollection(langArray);
 		}
 
